SetUpDownValue promises a clamped write, yet it fails with a bare OverflowException for infinity or very large numbers instead of stopping at the control's limit. Those should clamp like any other value, and NaN should be refused with an ArgumentException naming the control.

SetUpDownValue converts the incoming double to decimal before it compares anything with the control's limits. The comment beside the cast admits that NaN or infinity throws there, but the same happens to any finite number too big for decimal. With a Maximum of 100, a value of 250 converts and is then clamped to 100, while 1e30 throws an OverflowException before the clamp gets a chance. That is odd for a method whose purpose is to bring a value into range, and the exception says nothing about which field was being filled.

I want to treat the two cases separately. Infinity and oversized numbers have an obvious nearest limit, so they should clamp. I could compare the double directly with the control's Minimum and Maximum, but converting those limits to double can round them, which might shift results right at the edge. Instead I only step in outside decimal's own range: such a value becomes decimal.MaxValue or decimal.MinValue, and the existing clamp does the rest. Every number that converts today still goes through the same cast and gets the same result. The comparison has to include equality, because decimal.MaxValue as a double rounds up to a number the cast itself rejects.

NaN has no nearest limit. Picking Minimum, or quietly leaving the old value, would hide a failed calculation, so I keep it an error and throw an ArgumentException that carries the control's Name and says the value is not a number. This changes the exception type, so any code that catches OverflowException around this call still has to be checked. The chart forms I know of only hook up UpDownKeyPress, which this does not touch. A null control still returns quietly, even with NaN, since that check comes first.

A test should use a control with limits 0 and 100. 1e30 and positive infinity should both give 100 where they throw now, negative infinity should give 0, and 2.125 should stay 2.125. NaN should raise the ArgumentException with the control's name in the message and leave Value as it was.

@@ -149,6 +149,10 @@
             return (double)((NumericUpDown)txt).Value;
         }
 
+        /// <summary>
+        /// Writes value clamped to the control's range, infinity included. Does nothing for a null
+        /// control, and throws ArgumentException for NaN, which has no nearest limit.
+        /// </summary>
         public static void SetUpDownValue(NNumericUpDown txt, double value)
         {
             if (txt == null)
@@ -156,9 +160,20 @@
                 return;
             }
 
-            // The decimal cast throws OverflowException for NaN or infinity. Clamping to Minimum
-            // and Maximum keeps the Value setter in range.
-            decimal v = (decimal)value;
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Cannot set '" + txt.Name + "': the value is not a number.", "value");
+            }
+
+            // The decimal cast throws OverflowException beyond decimal's own range, so such values
+            // start at its limits. Clamping to Minimum and Maximum keeps the Value setter in range.
+            decimal v;
+            if (value >= (double)decimal.MaxValue)
+                v = decimal.MaxValue;
+            else if (value <= (double)decimal.MinValue)
+                v = decimal.MinValue;
+            else
+                v = (decimal)value;
 
             if (v < ((NumericUpDown)txt).Minimum)
             {
